While a drawing export is being made, the service is asked for its picture every 5 seconds for as long as the export stays unfinished. An export that takes very long, or never finishes, is therefore asked about at full rate all session. Exports that stay unfinished should be asked about less and less often, down to about once a minute, while fresh ones keep today's rate. Several pending exports must not cause more questions than now. While the picture library is open, every pending export should still be asked about every 5 seconds, because someone may be watching.

The present rhythm is one fixed number. `_elapsed` grows by `Time.deltaTime`, and once it passes 5 it goes back to 0, `_asking` is set, and `personGetCADImage` receives a copy of the whole `CadExportingIDs` list. Nothing in that block looks at how often an export has been asked about already, so the first question and the three hundredth come at the same distance.

The only ways out that the handler's comment names are status 3, which fills in the picture, and status -1, which is a failure. An export that reaches neither stays in the list. The class comment also says that pending exports are registered again when a design is read, so a stuck one probably comes back with the design and is asked about at full rate again.

A fixed longer interval would be the cheapest answer, but it punishes the usual case. Most exports are probably done soon after they are sent, and there 5 seconds is a good rate. Giving up on an export after some time is the other obvious choice. I do not want that, because removing an ID here would also decide what the export panel waits for, and a slow drawing may still arrive. Slowing down keeps every export alive and only lowers the cost.

The pace has to belong to each export and not to the component. If one shared interval grew, an old stuck export would delay the news about a drawing committed a moment ago. So I keep a small `ExportPace` per export ID, holding how many answers found it unfinished, its current gap and what remains of that gap.

My first thought is to give each export its own timer in seconds, but that has a trap. Three exports registered at different moments would come due at three different times, which could mean three questions in a span where today there is one. I therefore leave the 5 second timer as the common beat and count gaps in beats. All exports due on a beat go into one question, and a beat on which none is due asks nothing. There can never be more questions than now.

The schedule is simple. For its first 12 unfinished answers, about a minute, an export is asked about on every beat. From the twelfth on the gap doubles with each unfinished answer: 2, 4, 8, and then 12 beats, where `Math.Min` holds it. Twelve beats of 5 seconds are about a minute, which is the slowest rate I want.

Take export 700, which never finishes, over 360 beats, roughly half an hour if I ignore the time the answers take. The present lines send 360 questions. Under the new ones it is asked about on beats 1 to 12, then 14, 18, 26 and 38, and every twelfth beat after that up to 350. That makes 42 questions.

Now let export 900 be sent while 700 is already at the longest gap. Today every question carries both IDs. Afterwards 900 gets a fresh pace with one beat left, so it is asked about on the very next beat, alone unless 700 happens to be due too. If 900 is finished by its fourth question, it has been asked about on exactly the beats it would be today.

The price is lateness: the picture of an export that finishes after a long time may be noticed up to about a minute later. That matters when somebody is looking at the picture library, which is where the handler shows the finished picture. While that panel is open, every pending export is put into the question on every beat, whatever its gap. The handler already tests whether the panel exists and is active, so I move that test into `OpenLibrary` and both places use the same meaning of open. Opening the library on a slowed export brings a question on the next beat.

The slowing must rest on real answers. I call `SlowUnfinished` after the loop over the results, so anything that leaves the handler earlier, as a failed answer probably does, skips it. Such an export keeps the gap it was given when the question went out: a fresh one is tried again on the next beat as now, and one at the longest gap does not suddenly hammer a service that is in trouble.

Which exports count as unfinished I read from the list and not from the status values. Any ID in the last question that is still in `CadExportingIDs` after the loop is taken as still being made. That covers a result with some intermediate status, and equally an answer that omits the export altogether, without my guessing what other status numbers the service uses.

`CadExportingIDs` is public, and other code touches it: loading a design adds IDs to it directly, and the export panel calls `CadExportingEnd`, which removes the awaited one. I do not want those callers to know about paces. `ExportsToAsk` therefore matches the dictionary to the list on each beat, dropping paces whose export has gone and starting one for each new ID. The list keeps its type and its meaning, and `CadExportingEnd` needs no change. A new ID's first question falls on the next beat, exactly as it does at present.

There are two details of order. `_asked` has to be set before `personGetCADImage` is called, in case the answer comes back at once. `_asking` must be set only when something is due, because a beat without a question gets no answer to clear it and would end the asking for good. The comment on `Update`, which promises a question every 5 seconds, becomes false, so it has to tell the new behaviour, and the class summary and the comment on the handler should tell it too.

A test should drive the beats with a fake service and pin the beat numbers: 1 to 12, 14, 18, 26, 38, 50 for one export that never finishes. It should also check that a second export added late is asked about on the next beat, that several exports due together share one question, that an open library brings all IDs into every question, and that a failed answer leaves the gap where it is. Finally, an export finished on its first question should still have its picture filled in as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// CAD (DWG/PDF) exports of the design: the exports still being made on the service
 /// (CadExportingIDs, registered again when a design is read), asked after until their pictures
-/// are made, and the one CADExportPanel waits for (CadExportingID).
+/// are made (less and less often when one takes long), and the one CADExportPanel waits for
+/// (CadExportingID).
 /// </summary>
 public class CreateCADdata : MonoBehaviour
 {
@@ -20,6 +21,34 @@
     [HideInInspector]
     public List<int> CadExportingIDs = new List<int>();
 
+    /// <summary>Seconds from one beat to the next; on a beat at most one question is asked.</summary>
+    const float AskingBeat = 5f;
+
+    /// <summary>Unfinished answers (about a minute of them) before an export is asked after less often.</summary>
+    const int AnswersAtFullPace = 12;
+
+    /// <summary>The most beats between two questions after the same export (about a minute).</summary>
+    const int LongestGap = 12;
+
+    /// <summary>How often an export being made is asked after, counted in beats.</summary>
+    class ExportPace
+    {
+        /// <summary>Answers that found the export still being made.</summary>
+        public int Unfinished;
+
+        /// <summary>Beats from one question to the next.</summary>
+        public int Gap = 1;
+
+        /// <summary>Beats left until the next question.</summary>
+        public int BeatsLeft = 1;
+    }
+
+    /// <summary>The paces by export ID; they follow CadExportingIDs on every beat (ExportsToAsk).</summary>
+    readonly Dictionary<int, ExportPace> _paces = new Dictionary<int, ExportPace>();
+
+    /// <summary>The exports of the last question.</summary>
+    List<int> _asked = new List<int>();
+
     float _elapsed;
     bool _asking;
 
@@ -29,8 +58,9 @@
     }
 
     /// <summary>
-    /// While exports are being made, the service is asked every 5 seconds for their pictures
-    /// (GetHouseLayoutSolutionCADImage, one question at a time).
+    /// While exports are being made, the service is asked for their pictures
+    /// (GetHouseLayoutSolutionCADImage, one question at a time): every 5 seconds for the exports
+    /// whose turn it is (ExportsToAsk); when it is no export's turn, nothing is asked.
     /// </summary>
     void Update()
     {
@@ -39,11 +69,17 @@
             return;
         }
         _elapsed += Time.deltaTime;
-        if (_elapsed > 5f)
+        if (_elapsed > AskingBeat)
         {
             _elapsed = 0;
+            List<int> due = ExportsToAsk();
+            if (due.Count == 0)
+            {
+                return;
+            }
             _asking = true;
-            PCController.pcController.personGetCADImage(new List<int>(CadExportingIDs), CADImageBack);
+            _asked = due;
+            PCController.pcController.personGetCADImage(new List<int>(due), CADImageBack);
         }
     }
 
@@ -51,6 +87,8 @@
     /// A finished export (status 3) gets its pictures on the design's CAD picture, which is done
     /// (progress 100), and leaves the exports being made; the library, when open, shows the
     /// picture (setCurRenderProgress by the picture's GUID). A failed one (-1) leaves them too.
+    /// Those of the question that are still being made after it are asked after less often in
+    /// time (SlowUnfinished).
     /// </summary>
     void CADImageBack(bool state, GetCADImageResponseData data)
     {
@@ -82,8 +120,8 @@
                     picture.SmallImageUrl = result.ExportSmallImageUrl;
                     picture.downLoadAllUrl = result.ExportImageUrl;
                     picture.CloudRenderProgress = 100;
-                    PictureLibraryPanel library = UIBaseManger.GetWindow<PictureLibraryPanel>();
-                    if (library != null && library.gameObject.activeSelf)
+                    PictureLibraryPanel library = OpenLibrary();
+                    if (library != null)
                     {
                         library.setCurRenderProgress(picture.gUID, result.status, new SetRenderProgressData { RenderProgress = 100, ImageURL = result.ExportImageUrl, SmallImageURL = result.ExportSmallImageUrl });
                     }
@@ -91,6 +129,74 @@
                 }
             }
         }
+        SlowUnfinished();
+    }
+
+    /// <summary>
+    /// One beat: the exports to ask after now. The paces are first matched to CadExportingIDs
+    /// (which others fill and empty too): those of exports no longer in it are dropped, and a new
+    /// export gets a fresh one, so that it is asked after at once. While the picture library is
+    /// open, all exports are asked after on every beat.
+    /// </summary>
+    List<int> ExportsToAsk()
+    {
+        foreach (int id in new List<int>(_paces.Keys))
+        {
+            if (!CadExportingIDs.Contains(id))
+            {
+                _paces.Remove(id);
+            }
+        }
+        foreach (int id in CadExportingIDs)
+        {
+            if (!_paces.ContainsKey(id))
+            {
+                _paces.Add(id, new ExportPace());
+            }
+        }
+        bool watched = OpenLibrary() != null;
+        List<int> due = new List<int>();
+        foreach (KeyValuePair<int, ExportPace> entry in _paces)
+        {
+            ExportPace pace = entry.Value;
+            pace.BeatsLeft--;
+            if (watched || pace.BeatsLeft <= 0)
+            {
+                pace.BeatsLeft = pace.Gap;
+                due.Add(entry.Key);
+            }
+        }
+        return due;
+    }
+
+    /// <summary>
+    /// After an answer: the asked exports that are still being made count it, and from the
+    /// AnswersAtFullPace-th on their gap doubles with each one, up to LongestGap. A question that
+    /// was not answered does not come here and leaves the gaps as they are.
+    /// </summary>
+    void SlowUnfinished()
+    {
+        foreach (int id in _asked)
+        {
+            ExportPace pace;
+            if (!CadExportingIDs.Contains(id) || !_paces.TryGetValue(id, out pace))
+            {
+                continue;
+            }
+            pace.Unfinished++;
+            if (pace.Unfinished >= AnswersAtFullPace)
+            {
+                pace.Gap = Math.Min(pace.Gap * 2, LongestGap);
+                pace.BeatsLeft = pace.Gap;
+            }
+        }
+    }
+
+    /// <summary>The picture library when it is open, else null.</summary>
+    static PictureLibraryPanel OpenLibrary()
+    {
+        PictureLibraryPanel library = UIBaseManger.GetWindow<PictureLibraryPanel>();
+        return library != null && library.gameObject.activeSelf ? library : null;
     }
 
     /// <summary>The awaited export is finished: it leaves the list and the next pending one (if any) is awaited.</summary>
